Every message class in the build data importer's message file repeats the same four lines: the archiving dialog format and the component's main module number, sub module number and module name. There are 22 copies. Adding a message means copying them again. A message that forgets one, or copies another component's values, would silently report under the wrong module. The component's messages should share that identification from one place, so each message only states what is its own: severity, code, parameters, and any different dialog format. What each message reports must not change.

Each of the 22 message classes derives directly from RawBuilderMessage and passes its severity to the base constructor. Each constructor body then repeats the same block: DialogFormat = DialogFormat.Archiving, then MainModuleNumber, SubModuleNumber and ModuleName taken from BuildDataImporterComponent. After that come the class's own MessageCode and, for some classes, one or two AddParameter calls. The component identification is the same in every class. The only real differences between classes are severity, code and parameters. SmiImportWarningMessage is the one exception, because it uses DialogFormat.Output instead of Archiving.

The repeated identification is a maintenance trap. The file already carries a comment warning that message codes must stay unique. Nothing similar protects the module identity, which receivers probably need to tell this component's messages apart from others. A new message copied from another component's file, or written with one of the four lines missing, would still compile. It would then report under the wrong module or with an unset module name. As the file stands, only copy-and-paste discipline keeps all 22 classes consistent.

I want one abstract class in this namespace, BuildDataImporterMessage, deriving from RawBuilderMessage. It has a protected constructor that takes the severity, passes it on to base(severity), and then sets the archiving dialog format and the three module properties. Every message class then derives from it instead of from RawBuilderMessage. Each keeps its own constructor, its [Localizable(false)] attribute, its MessageCode assignment and its AddParameter calls.

I considered pushing more into the base constructor, such as the message code or a dialog format parameter with a default. For the code I don't want to guess the exact integral type of MessageCode. The integer literals assign cleanly today whatever that type is, but an int constructor parameter might not convert implicitly. For the dialog format, I don't know whether DialogFormat.Archiving is a compile-time constant that could serve as a default argument. Keeping those two assignments in the derived constructors is the safer choice. The lone Output case stays an explicit overwrite in SmiImportWarningMessage, where it is easy to spot.

I also considered a static helper that each constructor calls to apply the identification. That still needs one call per class, which can be forgotten just like the four lines. A base class closes that gap: a class deriving from it cannot skip the identification. It also gives the component's messages a common type that code can match on if it ever needs to.

The order of initialisation stays as it is today. RawBuilderMessage's constructor runs first with the severity. Then the dialog format and module identification are set, now in the intermediate constructor rather than at the top of each derived body. Then the derived body sets MessageCode and adds parameters. So by the time AddParameter runs, every property it could depend on holds the same value as before.

SmiImportWarningMessage needs care. The base constructor now sets Archiving. The derived constructor runs afterwards and sets DialogFormat.Output. The final value is therefore still Output. The comment in that constructor says the warning uses Output instead of Archiving. That is still true, but I'll reword it to say the warning overwrites the archiving format the shared base sets, so a reader sees why the assignment is there.

Two examples show the outcome. Today, new ImportStartedMessage() produces an Information message with Archiving format, the component's main and sub module numbers and module name, and code 1. After the change it produces exactly the same values, with the identification coming from BuildDataImporterMessage. Today, new SmiImportWarningMessage("x") is a Warning with Output format, the component identification, code 20 and the single parameter "x". After the change the base first sets Archiving, the derived constructor replaces it with Output, and the result is again Warning, Output, code 20 and parameter "x".

Parameter order is untouched as well. StandardCodeBswFileIgnoredMessage still adds the file name first and the category second, and the comment saying receivers rely on that order stays. InvalidWorkingDirectoryMessage still adds its directory through MessageParameter.EncodeFileInformation, so the encoded form that receivers see does not change.

On compatibility: callers create these messages with their public constructors and call Submit or SubmitWithContext(false) on them. They also pass EcuCModuleConfigurationNotFoundMessage as a type argument to a generic check, and a test uses typeof(SimulationFrameNotDerivedMessage). All of that keeps working. Class names, namespaces and constructor signatures are unchanged, and each class still derives, now indirectly, from RawBuilderMessage. A generic constraint on RawBuilderMessage or on new() is therefore still met.

The new base class has to be public. C# does not allow a public class to derive from a less accessible base, and all the message classes are public. It is abstract so nobody can submit a bare component message without a code. Its constructor is protected for the same reason. I'll put [Localizable(false)] on it too, matching the convention on every other constructor here.

The file keeps its grouping. The regions for environment model messages and SMI import messages stay as they are. The base class sits first in the namespace, so anyone reading the file meets the shared identification before the individual messages. The comment about codes 1 to 22 stays in ImportStartedMessage's constructor and remains accurate, because no code changes.

A test should pin down the values that receivers depend on. For a sample from each severity, such as ImportStartedMessage, ContainerOriginDeterminationFailedMessage and SmiImportErrorMessage, it should check that DialogFormat is Archiving and that the module numbers and name equal the BuildDataImporterComponent values. For SmiImportWarningMessage it should check that DialogFormat is Output. It would also be worth a reflection-based check that every non-abstract type in this namespace deriving from RawBuilderMessage derives from BuildDataImporterMessage, and that their message codes are distinct. That turns the existing code-uniqueness comment into something a build can catch.

With the shared class in place, a future message needs only its doc comment, a class deriving from BuildDataImporterMessage, and a constructor with its severity, code and parameters. The identification can no longer drift between messages of this component.

@@ -5,21 +5,44 @@
 namespace torneTec.Veos.Common.Components.BuildDataImporter.Messages
 {
     /// <summary>
-    ///     A message indicating that the import has started successfully.
-    /// </summary>
-    public class ImportStartedMessage : RawBuilderMessage
-    {
-        /// <summary>
-        ///     Initializes a new instance of the <see cref="ImportStartedMessage" /> class.
-        /// </summary>
-        [Localizable(false)]
-        public ImportStartedMessage() :
-            base(Severity.Information)
+    ///     The base class of all messages raised by the build data importer. It assigns the
+    ///     dialog format and the module identification shared by every message of this
+    ///     component, so that derived messages only provide their severity, message code and
+    ///     parameters.
+    /// </summary>
+    public abstract class BuildDataImporterMessage : RawBuilderMessage
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="BuildDataImporterMessage" /> class.
+        /// </summary>
+        /// <param name="severity">The severity of the message.</param>
+        /// <remarks>
+        ///     The dialog format defaults to <c>Archiving</c>. Derived messages that are shown in
+        ///     a different dialog overwrite it in their own constructor.
+        /// </remarks>
+        [Localizable(false)]
+        protected BuildDataImporterMessage(Severity severity) :
+            base(severity)
         {
             DialogFormat = DialogFormat.Archiving;
             MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
             SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
             ModuleName = BuildDataImporterComponent.ModuleName;
+        }
+    }
+
+    /// <summary>
+    ///     A message indicating that the import has started successfully.
+    /// </summary>
+    public class ImportStartedMessage : BuildDataImporterMessage
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ImportStartedMessage" /> class.
+        /// </summary>
+        [Localizable(false)]
+        public ImportStartedMessage() :
+            base(Severity.Information)
+        {
             // Codes run from 1 up to 22 in this file; reusing a code would merge two messages for
             // receivers that match on codes.
             MessageCode = 1;
@@ -29,7 +52,7 @@
     /// <summary>
     ///     A message indicating that the validation failed with a given reason.
     /// </summary>
-    public class ValidationErrorMessage : RawBuilderMessage
+    public class ValidationErrorMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="ValidationErrorMessage" /> class.
@@ -39,10 +62,6 @@
         public ValidationErrorMessage(string reason) :
             base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 2;
             // Parameters are added in order; the reason is the first and only one.
             AddParameter(reason);
@@ -52,7 +71,7 @@
     /// <summary>
     ///     A message indicating that the data import failed with a given reason.
     /// </summary>
-    public class DataImportErrorMessage : RawBuilderMessage
+    public class DataImportErrorMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="DataImportErrorMessage" /> class.
@@ -62,10 +81,6 @@
         public DataImportErrorMessage(string reason) :
             base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 3;
             AddParameter(reason);
         }
@@ -74,7 +89,7 @@
     /// <summary>
     ///     A message indicating that the module configuration update failed.
     /// </summary>
-    public class ModuleConfigurationUpdateFailedMessage : RawBuilderMessage
+    public class ModuleConfigurationUpdateFailedMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="ModuleConfigurationUpdateFailedMessage" /> class.
@@ -84,10 +99,6 @@
         public ModuleConfigurationUpdateFailedMessage(string reason) :
             base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 4;
             AddParameter(reason);
         }
@@ -96,7 +107,7 @@
     /// <summary>
     ///     A message indicating that the post import verification failed.
     /// </summary>
-    public class PostImportVerificationFailedMessage : RawBuilderMessage
+    public class PostImportVerificationFailedMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="PostImportVerificationFailedMessage" /> class.
@@ -105,10 +116,6 @@
         public PostImportVerificationFailedMessage() :
             base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 5;
         }
     }
@@ -116,7 +123,7 @@
     /// <summary>
     ///     A message indicating that the import has finished successfully.
     /// </summary>
-    public class ImportFinishedMessage : RawBuilderMessage
+    public class ImportFinishedMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="ImportFinishedMessage" /> class.
@@ -125,10 +132,6 @@
         public ImportFinishedMessage() :
             base(Severity.Information)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 6;
         }
     }
@@ -136,7 +139,7 @@
     /// <summary>
     ///     A message indicating that an error occurred while importing.
     /// </summary>
-    public class ImportErrorMessage : RawBuilderMessage
+    public class ImportErrorMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="ImportErrorMessage" /> class.
@@ -145,10 +148,6 @@
         public ImportErrorMessage() :
             base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 7;
         }
     }
@@ -156,7 +155,7 @@
     /// <summary>
     ///     A message indicating that the smi import has started successfully.
     /// </summary>
-    public class SmiImportStartedMessage : RawBuilderMessage
+    public class SmiImportStartedMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="SmiImportStartedMessage" /> class.
@@ -165,10 +164,6 @@
         public SmiImportStartedMessage() :
             base(Severity.Information)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 8;
         }
     }
@@ -176,7 +171,7 @@
     /// <summary>
     ///     A message indicating that the container import has started successfully.
     /// </summary>
-    public class ContainerImportMessage : RawBuilderMessage
+    public class ContainerImportMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="ContainerImportMessage" /> class.
@@ -185,10 +180,6 @@
         public ContainerImportMessage() :
             base(Severity.Information)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 9;
         }
     }
@@ -196,7 +187,7 @@
     /// <summary>
     ///     A message indicating that the container origin determination has failed.
     /// </summary>
-    public class ContainerOriginDeterminationFailedMessage : RawBuilderMessage
+    public class ContainerOriginDeterminationFailedMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="ContainerOriginDeterminationFailedMessage" /> class.
@@ -205,10 +196,6 @@
         public ContainerOriginDeterminationFailedMessage() :
             base(Severity.Warning)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 10;
         }
     }
@@ -216,7 +203,7 @@
     /// <summary>
     ///     A message indicating that a standard code basic software file was ignored during the import.
     /// </summary>
-    public class StandardCodeBswFileIgnoredMessage : RawBuilderMessage
+    public class StandardCodeBswFileIgnoredMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="StandardCodeBswFileIgnoredMessage" /> class.
@@ -225,10 +212,6 @@
         public StandardCodeBswFileIgnoredMessage(string fileName, string category) :
             base(Severity.Information)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 11;
             // File name comes first and category second; receivers rely on this order.
             AddParameter(fileName);
@@ -240,7 +223,7 @@
     /// <summary>
     ///     A message indicating that a module configuration for the operating system is not found.
     /// </summary>
-    public class OperatingSystemModuleConfigurationNotFoundMessage : RawBuilderMessage
+    public class OperatingSystemModuleConfigurationNotFoundMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="OperatingSystemModuleConfigurationNotFoundMessage" /> class.
@@ -249,10 +232,6 @@
         public OperatingSystemModuleConfigurationNotFoundMessage() :
             base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 12;
         }
     }
@@ -262,7 +241,7 @@
     /// <summary>
     ///     A message indicating that an EcuC module configuration is missing for importing.
     /// </summary>
-    public class EcuCModuleConfigurationNotFoundMessage : RawBuilderMessage
+    public class EcuCModuleConfigurationNotFoundMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="EcuCModuleConfigurationNotFoundMessage" /> class.
@@ -271,10 +250,6 @@
         public EcuCModuleConfigurationNotFoundMessage() :
             base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 13;
         }
     }
@@ -282,7 +257,7 @@
     /// <summary>
     ///     A message indicating that a SAB module configuration is missing for importing.
     /// </summary>
-    public class SabModuleConfigurationNotFoundMessage : RawBuilderMessage
+    public class SabModuleConfigurationNotFoundMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="SabModuleConfigurationNotFoundMessage" /> class.
@@ -291,10 +266,6 @@
         public SabModuleConfigurationNotFoundMessage() :
             base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 14;
         }
     }
@@ -303,7 +274,7 @@
     ///     A message indicating that no ProcesorBuilder simulation frame configuration
     ///     could be derived.
     /// </summary>
-    public class SimulationFrameNotDerivedMessage : RawBuilderMessage
+    public class SimulationFrameNotDerivedMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="SimulationFrameNotDerivedMessage" /> class.
@@ -312,10 +283,6 @@
         public SimulationFrameNotDerivedMessage() :
             base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 15;
         }
     }
@@ -323,7 +290,7 @@
     /// <summary>
     ///     A message indicating that no XCP configuration could be derived.
     /// </summary>
-    public class XcpConfigurationNotDerivedMessage : RawBuilderMessage
+    public class XcpConfigurationNotDerivedMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="XcpConfigurationNotDerivedMessage" /> class.
@@ -332,10 +299,6 @@
         public XcpConfigurationNotDerivedMessage() :
             base(Severity.Warning)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 16;
         }
     }
@@ -343,7 +306,7 @@
     /// <summary>
     ///     A message indicating that no smart feature manager configuration was found.
     /// </summary>
-    public class SmartFeatureManagerConfiguration : RawBuilderMessage
+    public class SmartFeatureManagerConfiguration : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="SmartFeatureManagerConfiguration" /> class.
@@ -352,10 +315,6 @@
         public SmartFeatureManagerConfiguration() :
             base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 17;
         }
     }
@@ -367,7 +326,7 @@
     /// <summary>
     ///     A message indicating that the working directory is invalid.
     /// </summary>
-    public class InvalidWorkingDirectoryMessage : RawBuilderMessage
+    public class InvalidWorkingDirectoryMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="InvalidWorkingDirectoryMessage" /> class.
@@ -376,10 +335,6 @@
         public InvalidWorkingDirectoryMessage(string workingDirectory) :
             base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 18;
             // The directory is passed in an encoded file information form, not as plain text.
             AddParameter(MessageParameter.EncodeFileInformation(workingDirectory));
@@ -389,7 +344,7 @@
     /// <summary>
     ///     A message indicating that an error occured during smi import.
     /// </summary>
-    public class SmiImportErrorMessage : RawBuilderMessage
+    public class SmiImportErrorMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="SmiImportErrorMessage" /> class.
@@ -398,10 +353,6 @@
         public SmiImportErrorMessage(string errorMessage) :
             base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 19;
             AddParameter(errorMessage);
         }
@@ -410,7 +361,7 @@
     /// <summary>
     ///     A message indicating that a warning occured during smi import.
     /// </summary>
-    public class SmiImportWarningMessage : RawBuilderMessage
+    public class SmiImportWarningMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="SmiImportWarningMessage" /> class.
@@ -419,12 +370,9 @@
         public SmiImportWarningMessage(string errorMessage) :
             base(Severity.Warning)
         {
-            // Unlike the other messages, this warning uses DialogFormat.Output instead of
-            // Archiving.
+            // Unlike the other messages, this warning uses DialogFormat.Output; it overwrites
+            // the Archiving format set by BuildDataImporterMessage.
             DialogFormat = DialogFormat.Output;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 20;
             AddParameter(errorMessage);
         }
@@ -433,7 +381,7 @@
     /// <summary>
     ///     A warning indicating that a given mime type is not supported.
     /// </summary>
-    public class UnsupportedModuleConfigurationMessage : RawBuilderMessage
+    public class UnsupportedModuleConfigurationMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="UnsupportedModuleConfigurationMessage" /> class.
@@ -442,10 +390,6 @@
         public UnsupportedModuleConfigurationMessage(string mimeType) :
             base(Severity.Warning)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 21;
             AddParameter(mimeType);
         }
@@ -455,7 +399,7 @@
     ///     A warning indicating that the number of event channels that could be
     ///     determined is too high.
     /// </summary>
-    public class MaximumNumberOfEventChannelsExceededMessage : RawBuilderMessage
+    public class MaximumNumberOfEventChannelsExceededMessage : BuildDataImporterMessage
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="MaximumNumberOfEventChannelsExceededMessage" /> class.
@@ -464,10 +408,6 @@
         public MaximumNumberOfEventChannelsExceededMessage() :
             base(Severity.Warning)
         {
-            DialogFormat = DialogFormat.Archiving;
-            MainModuleNumber = BuildDataImporterComponent.MainModuleNumber;
-            SubModuleNumber = BuildDataImporterComponent.SubModuleNumber;
-            ModuleName = BuildDataImporterComponent.ModuleName;
             MessageCode = 22;
         }
     }
